The shared device-remover internal event can be raised from a background thread, and each control hands itself to the shared handler on that same thread. Work on the control should happen on the thread that owns its window, and the handler's result should still reach the code that raised the event.

Today the constructor subscribes DeviceRemoverOperations_DeviceRemoverInternalEvent to a static event. When the event fires, the handler calls DeviceRemoverOperations.HandleDeviceRemoverInternalEvent(this, ...) directly on whatever thread raised it. Device removal work is probably done off the UI thread, so the shared handler then touches a control from the wrong thread. Nothing fails loudly, because the constructor sets Control.CheckForIllegalCrossThreadCalls to false for the whole process. That setting only stops the debug check. It does not make the access safe, so races with painting and message handling remain.

The control already has the right tool. Control.InvokeRequired reports whether the caller is on a thread other than the one that owns the handle. Control.Invoke runs a delegate on the owning thread and returns its result. I route the handler through Invoke when InvokeRequired is true, using the same DeviceRemoverInternalEventDelegate type the constructor subscribes with, so the signature matches. Invoke is synchronous, so the raiser still gets the object the shared handler returns. BeginInvoke would drop that result. I leave the global CheckForIllegalCrossThreadCalls line alone, because other code in the process may rely on it and it is outside this handler's job. I only add to its comment, which should say that the setting is not what makes this handler work.

Edge cases: if the raising thread is already the UI thread, InvokeRequired is false and the call goes straight through, exactly as now. The re-entered call on the UI thread also sees false, so there is no loop. If no handle exists yet for the control or its parents, InvokeRequired is false and the call runs inline as before. Invoke blocks the worker until the UI thread pumps messages, so a UI thread that waits synchronously on the worker would deadlock. That is worth checking in the callers.

Example: a worker raises the event with (evt, w, l). Under the present lines, HandleDeviceRemoverInternalEvent(this, evt, w, l) runs on the worker. Under the new lines, it runs on the UI thread and its return value goes back to the worker. A test should raise the event from a background thread and check that the shared handler observes the control's creating thread, and that the returned value matches.

@@ -26,7 +26,8 @@
         public DRControlClass()
 		{
             // This is a static setting, so it applies to every control in the process, not only to
-            // this instance.
+            // this instance. The internal event handler below does not rely on it: it marshals
+            // calls onto the thread that owns the control itself.
             Control.CheckForIllegalCrossThreadCalls = false;
             
             // The configuration is read once per instance here, so a later change to
@@ -54,6 +55,14 @@
 
         private object DeviceRemoverOperations_DeviceRemoverInternalEvent(object deviceRemoverEvent, object wParam, object lParam)
         {
+            // The internal event may be raised from a worker thread. Run the shared handler on the
+            // thread that owns this control's handle and hand its result back to the raiser.
+            // Invoke is synchronous, so the return value still reaches the code raising the event.
+            if (InvokeRequired)
+            {
+                return Invoke(new DeviceRemoverOperations.DeviceRemoverInternalEventDelegate(DeviceRemoverOperations_DeviceRemoverInternalEvent), deviceRemoverEvent, wParam, lParam);
+            }
+
             // Passing this lets the shared handler act on the control that received the event.
             return DeviceRemoverOperations.HandleDeviceRemoverInternalEvent(this, deviceRemoverEvent, wParam, lParam); 
         }
